The address of one main-story story (episode id, then story id, under the main story path) is spelled out by hand in three requests. It should be defined in one place, so that the story, data and CG-image requests cannot drift apart.

Three methods build the same prefix by concatenation: `GetStory`, `GetStoryData` and `GetCGImages` each write `PATH + "/" + episodeId + "/" + storyId`. Only the suffix differs: nothing, `"/data"` or `"/cg_images"`. The knowledge that a story is addressed as episode segment then story segment is therefore copied three times. If that layout changes, or a fourth per-story endpoint is added, every copy has to be found and kept in step. Nothing checks that they agree.

I want one private static helper, `StoryPath(episodeId, storyId)`, that returns the per-story prefix. Each request appends its own suffix to it. I prefer this to a helper that also takes the suffix as a parameter. A bare `"/data"` argument reads worse at the call site than a visible concatenation, and `GetStory` needs no suffix at all. I leave the ending requests and `GetCGImagesByLine` alone. They do not address a single episode and story, and folding them in would be a different abstraction. The helper is private and static, so the public method signatures that `ScreenB1Script` and `ScreenC2C3Script` call stay exactly as they are.

The requested URLs must not change, because the server routes on them. For episode 2, story 3, the three requests today go to "/api/main_story/2/3", "/api/main_story/2/3/data" and "/api/main_story/2/3/cg_images". With the helper, `StoryPath(2, 3)` yields "/api/main_story/2/3", and the appended suffixes give the same three strings. Integer concatenation behaves the same inside the helper as inline, so negative or zero ids produce the same text as before. A test would call each of the three methods with fixed ids and assert that the path handed to `ContentRequest.Get` is byte-for-byte the old one.

Nothing else has to change. The helper gets a short summary comment in the file's style, and the existing doc comments on `GetStoryData` and `GetCGImages` stay true.

@@ -19,9 +19,17 @@
         ContentRequest.Get(context, PATH, callback);
     }
 
+    /// <summary>
+    /// The path of one story: its episode id, then its story id.
+    /// </summary>
+    private static string StoryPath(int episodeId, int storyId)
+    {
+        return PATH + "/" + episodeId + "/" + storyId;
+    }
+
     public void GetStory(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, Story> callback)
     {
-        ContentRequest.Get(context, PATH + "/" + episodeId + "/" + storyId, callback);
+        ContentRequest.Get(context, StoryPath(episodeId, storyId), callback);
     }
 
     /// <summary>
@@ -29,7 +37,7 @@
     /// </summary>
     public void GetStoryData(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, Story> callback)
     {
-        ContentRequest.Get(context, PATH + "/" + episodeId + "/" + storyId + "/data", callback);
+        ContentRequest.Get(context, StoryPath(episodeId, storyId) + "/data", callback);
     }
 
     public void GetNormalEndingStoryData(MonoBehaviour context, Action<HttpError, Story> callback)
@@ -47,7 +55,7 @@
     /// </summary>
     public void GetCGImages(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, List<string>> callback)
     {
-        ContentRequest.Get(context, PATH + "/" + episodeId + "/" + storyId + "/cg_images", callback);
+        ContentRequest.Get(context, StoryPath(episodeId, storyId) + "/cg_images", callback);
     }
 
     /// <summary>
